When removing an account's access from a path fails, the log says "Error granting access for ... to ...", which sends whoever reads it after the wrong operation. The cause is copying: every operation that takes a SID string carries its own account lookup, a second lookup on failure, and its own reporting, and the steps for saving a changed DACL exist twice. Failed removals should be logged as removals. Each call should look the account up only once, and each shared step should exist in one place. Rights granted, exceptions thrown and the wording for failed grants must stay the same.

The visible fault is a single log line. When removal fails, the handler writes "Error granting access for {0} to {1}. Error: {2}" and then throws an exception whose message is ERROR_REMOVING_ACCESS. The log and the exception therefore disagree about what was being attempted, and the log is what an administrator reads first. The text is word for word the one in the grant methods, so it was almost certainly carried over with the rest of the handler.

That makes the copying the real problem. The methods granting GenericAll, modify, read and write access each have the same body: get a name from the SID string, build a Sid from the name, call SetFileAccess, and on any exception look the name up again, log and throw ERROR_GRANTING_ACCESS. The only thing that differs in substance is the AccessType value passed on. If I corrected only the one string, I would leave in place the arrangement that let it go wrong.

The second lookup deserves a closer look. In each handler strName is declared afresh as a_strSid and then SidUtils.GetUserName is called again inside its own try with an empty catch. It has to be that way today because the name found in the main try block is scoped to that block and is gone by the time the handler runs. So the code either repeats a lookup that has already succeeded, or repeats one that has just failed.

Declaring strName before the try block solves both cases. It starts as the raw SID string and is overwritten only when GetUserName returns. If the lookup throws, the assignment never happens and the handler still holds the SID. If something later throws, the handler holds the resolved name. The nested try and its swallowed exception are then no longer needed.

For the grants I want one private method, GrantAccess, that takes the path, the SID string and the rights, and owns the lookup, the call to SetFileAccess and the failure report. The four public methods keep their names and signatures and become one call each. What remains in each of them is the set of rights, which is the part someone opening them wants to see.

The rights have to move across exactly. Modify is GenericRead, GenericWrite, GenericExecute and Delete; write is the same set without Delete; read is GenericRead alone; the widest is GenericAll. It is tempting to derive the modify set from the write set, but I prefer to leave the values spelled out at each call, since these expressions are now the only difference between the methods.

The detour from SID string to name to Sid looks redundant, and a tidier version might build the Sid straight from the string. The present comment says that going through the name matters, "otherwise we lose some object rights". I take that at its word, so GrantAccess keeps the detour and the comment with it.

I considered running removal through the same helper by passing the operation in as a delegate, along with a message and an error code. That would cover all five operations, but removal has its own branch for when RemoveAces finds nothing, and that branch also logs the name. With only two handlers left, one for grants and one for removal, a delegate type costs more reading than it saves. Removal keeps its own try block, uses the same early declaration of strName, and gets its own message.

The other duplicated piece is the save. Both SetFileAccess and the removal code call SetDacl and then SetFileSecurity with DaclSecurityInformation, under the same two comments. The first comment insists on the order: the DACL goes back into the descriptor before the security is written to the path. A rule like that is safer stated once, so I move the pair into a private SaveDacl taking the descriptor, the DACL and the path. Both comments go with it. The descriptor stays owned by the caller, and SaveDacl does not dispose it.

Take a removal that fails while saving. Suppose the SID is S-1-5-32-545, it resolves to BUILTIN\Users, the path is D:\Data and the exception text is "Access is denied". Today the account is looked up twice and the log reads "Error granting access for BUILTIN\Users to D:\Data. Error: Access is denied". Afterwards it is looked up once and the log reads "Error removing access for BUILTIN\Users from D:\Data. Error: Access is denied". Either way the caller receives ERROR_REMOVING_ACCESS with the original exception inside.

Now take a read grant for an account that no longer exists, say S-1-5-21-1-2-3-1001, assuming GetUserName throws for it. Today the first lookup throws, the handler tries again, that throws too and is swallowed, and the log names the raw SID. Afterwards the single lookup throws, strName is still the raw SID, and the log line comes out the same. The exception is still ERROR_GRANTING_ACCESS with the lookup failure inside it.

There is one narrow case where a grant's log line can differ. If the first lookup fails and an immediate second one would have succeeded, today's handler prints the name, while the new one prints the SID. I accept that, because the SID still identifies the account, and the exception text in the same line describes a lookup that failed. If GetUserName does logging of its own, a failing SID would also leave one such entry rather than two; that is probably harmless but worth checking.

Compatibility is simple otherwise. ConfigureFolders calls SetFileAccess directly with a Sid and the four modify rights for the preview inbox and log paths, and that call compiles and behaves as before, because only the way the DACL is saved moves into a helper. The warning for an account with no entries keeps its text, and strName, now declared outside the try block, is still in scope there and holds the resolved name by then.

Tests should run against a temporary directory. Each of the four grants should leave an inheritable entry with exactly its own rights, so that a slip between write and modify is caught. Removal after a grant should take the entry away, and removal with nothing to remove should only warn. For failures, an unresolvable SID should produce ERROR_GRANTING_ACCESS or ERROR_REMOVING_ACCESS with an inner exception, and the log should carry the raw SID and the verb that matches the operation. A missing path with a valid SID covers the other half, where the log should carry the resolved name.

@@ -40,16 +40,27 @@
                 // Make the changes to grant access to the user or group specified.
                 dacl.AddAce(new AceAccessAllowed(a_sid, a_access, AceFlags.ObjectInherit | AceFlags.ContainerInherit));
 
-                // The way we set security requires that we save the dacl BEFORE
-                // setting the security
-                sd.SetDacl(dacl);
-
-                // Save the security information.  At this point we could restore
-                // the original state if we wanted (backup the SD then push it
-                // back on the file).  Since we own the file we don't have to
-                // be that vigilant.
-                sd.SetFileSecurity(a_strPath, SECURITY_INFORMATION.DaclSecurityInformation);
-            }
+                SaveDacl(sd, dacl, a_strPath);
+            }
+        }
+
+        /// <summary>
+        /// Save a changed DACL back to the path it was read from.
+        /// </summary>
+        /// <param name="a_sd">Security descriptor that the DACL belongs to.</param>
+        /// <param name="a_dacl">DACL with the changes made.</param>
+        /// <param name="a_strPath">Path to save the security information to.</param>
+        private static void SaveDacl(SecurityDescriptor a_sd, Dacl a_dacl, string a_strPath)
+        {
+            // The way we set security requires that we save the dacl BEFORE
+            // setting the security
+            a_sd.SetDacl(a_dacl);
+
+            // Save the security information.  At this point we could restore
+            // the original state if we wanted (backup the SD then push it
+            // back on the file).  Since we own the file we don't have to
+            // be that vigilant.
+            a_sd.SetFileSecurity(a_strPath, SECURITY_INFORMATION.DaclSecurityInformation);
         }
 
         /// <summary>
@@ -61,10 +72,14 @@
         {
             // Translates the SID to a name and back to a Sid before removing every ACE that names
             // it.
+
+            // Stays the raw SID string for the log if the name lookup fails.
+            string strName = a_strSid;
+
             try
             {
                 // Get the name associated with the SID
-                string strName = SidUtils.GetUserName(a_strSid);
+                strName = SidUtils.GetUserName(a_strSid);
                 Sid sid = new Sid(strName);
 
                 // Get a reference to the DACL.
@@ -78,15 +93,7 @@
                     // Remove the user.
                     if (dacl.RemoveAces(sid))
                     {
-                        // The way we set security requires that we save the dacl BEFORE
-                        // setting the security
-                        sd.SetDacl(dacl);
-
-                        // Save the security information.  At this point we could restore
-                        // the original state if we wanted (backup the SD then push it
-                        // back on the file).  Since we own the file we don't have to
-                        // be that vigilant.
-                        sd.SetFileSecurity(a_strPath, SECURITY_INFORMATION.DaclSecurityInformation);
+                        SaveDacl(sd, dacl, a_strPath);
                     }
                     else
                     {
@@ -96,18 +103,7 @@
             }
             catch (Exception ex)
             {
-                // Falls back to the raw SID string for the log if the name lookup fails again.
-                string strName = a_strSid;
-
-                try
-                {
-                    strName = SidUtils.GetUserName(a_strSid);
-                }
-                catch (Exception )
-                {
-                    // So, we tried.
-                }
-                Logger.LogError(ACCESSUTILS, "Error granting access for {0} to {1}.  Error: {2}", new string[] { strName, a_strPath, ex.Message });
+                Logger.LogError(ACCESSUTILS, "Error removing access for {0} from {1}.  Error: {2}", new string[] { strName, a_strPath, ex.Message });
                 // The inner exception is kept here, unlike in SidUtils.
                 throw new Exception("ERROR_REMOVING_ACCESS", ex);
             }
@@ -122,28 +118,7 @@
         {
             // Grants GenericAll, inherited by files and subfolders, to the account named by the
             // SID.
-            try
-            {
-                // Gets the name, then the sid, otherwise we lose some object rights
-                string strName = SidUtils.GetUserName(a_strSid);
-                Sid sid = new Sid(strName);
-                SetFileAccess(a_strPath, sid, AccessType.GenericAll);
-            }
-            catch (Exception ex)
-            {
-                string strName = a_strSid;
-
-                try
-                {
-                    strName = SidUtils.GetUserName(a_strSid);
-                }
-                catch (Exception )
-                {
-                    // So, we tried.
-                }
-                Logger.LogError(ACCESSUTILS, "Error granting access for {0} to {1}.  Error: {2}", new string[] { strName, a_strPath, ex.Message });
-                throw new Exception("ERROR_GRANTING_ACCESS", ex);
-            }
+            GrantAccess(a_strPath, a_strSid, AccessType.GenericAll);
         }
 
         /// <summary>
@@ -154,29 +129,7 @@
         public static void SetFileModifyAccess(string a_strPath, string a_strSid)
         {
             // Grants read, write, execute and delete, the same rights ConfigureFolders gives.
-            try
-            {
-                // Gets the name, then the sid, otherwise we lose some object rights.
-                string strName = SidUtils.GetUserName(a_strSid);
-                Sid sid = new Sid(strName);
-
-                SetFileAccess(a_strPath, sid, (AccessType.GenericRead | AccessType.GenericWrite | AccessType.GenericExecute | AccessType.Delete));
-            }
-            catch (Exception ex)
-            {
-                string strName = a_strSid;
-
-                try
-                {
-                    strName = SidUtils.GetUserName(a_strSid);
-                }
-                catch (Exception )
-                {
-                    // So, we tried.
-                }
-                Logger.LogError(ACCESSUTILS, "Error granting access for {0} to {1}.  Error: {2}", new string[] { strName, a_strPath, ex.Message });
-                throw new Exception("ERROR_GRANTING_ACCESS", ex);
-            }
+            GrantAccess(a_strPath, a_strSid, (AccessType.GenericRead | AccessType.GenericWrite | AccessType.GenericExecute | AccessType.Delete));
         }
 
         /// <summary>
@@ -186,28 +139,7 @@
         /// <param name="a_strSid">SID that needs to have read access set for.</param>
         public static void SetFileReadAccess(string a_strPath, string a_strSid)
         {
-            try
-            {
-                // Gets the name, then the sid, otherwise we lose some object rights.
-                string strName = SidUtils.GetUserName(a_strSid);
-                Sid sid = new Sid(strName);
-                SetFileAccess(a_strPath, sid, AccessType.GenericRead);
-            }
-            catch (Exception ex)
-            {
-                string strName = a_strSid;
-
-                try
-                {
-                    strName = SidUtils.GetUserName(a_strSid);
-                }
-                catch (Exception )
-                {
-                    // So, we tried.
-                }
-                Logger.LogError(ACCESSUTILS, "Error granting access for {0} to {1}.  Error: {2}", new string[] { strName, a_strPath, ex.Message });
-                throw new Exception("ERROR_GRANTING_ACCESS", ex);
-            }
+            GrantAccess(a_strPath, a_strSid, AccessType.GenericRead);
         }
 
         /// <summary>
@@ -218,25 +150,30 @@
         public static void SetFileWriteAccess(string a_strPath, string a_strSid)
         {
             // Grants read, write and execute but not delete.
+            GrantAccess(a_strPath, a_strSid, (AccessType.GenericRead | AccessType.GenericWrite | AccessType.GenericExecute));
+        }
+
+        /// <summary>
+        /// Grant access on a path to the account named by a SID.
+        /// </summary>
+        /// <param name="a_strPath">Path to set access to.</param>
+        /// <param name="a_strSid">SID that needs to have access set for.</param>
+        /// <param name="a_access">Access type (read / write).</param>
+        private static void GrantAccess(string a_strPath, string a_strSid, AccessType a_access)
+        {
+            // Stays the raw SID string for the log if the name lookup fails.
+            string strName = a_strSid;
+
             try
             {
                 // Gets the name, then the sid, otherwise we lose some object rights.
-                string strName = SidUtils.GetUserName(a_strSid);
+                strName = SidUtils.GetUserName(a_strSid);
                 Sid sid = new Sid(strName);
-                SetFileAccess(a_strPath, sid, (AccessType.GenericRead | AccessType.GenericWrite | AccessType.GenericExecute));
+
+                SetFileAccess(a_strPath, sid, a_access);
             }
             catch (Exception ex)
             {
-                string strName = a_strSid;
-
-                try
-                {
-                    strName = SidUtils.GetUserName(a_strSid);
-                }
-                catch (Exception )
-                {
-                    // So, we tried.
-                }
                 Logger.LogError(ACCESSUTILS, "Error granting access for {0} to {1}.  Error: {2}", new string[] { strName, a_strPath, ex.Message });
                 throw new Exception("ERROR_GRANTING_ACCESS", ex);
             }
